The client tests check the listener's reason string when a connection ends, but most of them never look at the connection itself. Only the explicit Disconnect case asserts that the connection stops claiming to be connected and reports Disconnected. The OnDisable, background-pause and no-answer cases could leave the connection half alive, or have their reason overwritten by a later callback, and still pass. The paused-and-resumed client is only shown to answer a request, not to still report itself connected. Each way a connection ends or survives should be pinned on the connection as well as on the listener.

Today the first test is the only one that follows a connection all the way through. After `conn.Disconnect()` it waits for a reason, checks that the reason is "0", and then checks that `conn.IsConnected()` is false and that `conn.GetStatus()` is `NetConnectionStatus.Disconnected`. The other tests that end a connection stop at the listener. `OnDisableDisconnectsWithinTheCall` asserts `listener.reason` is "701". The pause test asserts "702". The no-answer test asserts that the reason contains "no response". In all three the connection object is thrown away: as `_` in the two `Net.Connect()` deconstructions, and as an ignored return value of `ConnectToServer` in the no-answer case.

That leaves two real holes. First, a path could tell the listener it disconnected while the underlying connection still reports Connected or lingers in some other status, and nothing would notice. Second, OnDisable and the background timeout both report a reason that the client seems to produce itself ("701" and "702" look like client-side codes, unlike the network's "0"). So it is quite possible that a second callback arrives once the network layer catches up, carrying a different reason. The OnDisable test asserts within the call and then stops, so an overwrite on a later frame would go unseen.

I want one small private helper that states what "ended" means for a connection: it is not null, `IsConnected()` is false, and `GetStatus()` is `Disconnected`. Asserting the reason stays in each test, because the reasons differ in kind. Two are exact codes and one is a substring match on "no response", so folding the reason into the helper would force either two helpers or a loose comparison. The helper takes the connection type the tests already cast null to when calling `GetStatus`, which is probably what `ConnectToServer` and `Net.Connect` hand back. I leave the first test as it is, since its three asserts already say the same thing and nothing there is missing.

For OnDisable, the existing assertion stays exactly where it is, before any frame is played, because "within the call" is the point of that test. After it I play frames with `Net.Until(() => conn.GetStatus() == NetConnectionStatus.Disconnected)`. Then I assert the connection has ended and that `listener.reason` is still "701". `Net.Until` is used elsewhere with conditions that never hold, and it simply returns after its time runs out, so a status that never settles falls through to the helper and fails there with a clear message instead of hanging. Take a client whose OnDisable reports "701" but whose connection then receives a network disconnect that calls the listener again with "0". Today the test passes. With the new lines the final `Assert.Equal("701", ...)` fails.

The pause test's first half gets the same treatment. The connection is named `paused` instead of `_`. After the "702" assertion I wait until its status is Disconnected, assert it has ended, and check that the reason is still "702". Waiting first matters because the listener may be told before the network layer has torn the connection down, and I do not want a race to make the test flaky.

The second half of the pause test is about a connection that must survive. It already asserts that `stays.reason` is null after 0.6 s and that a "Greet" request answers "hello again". I add an assertion right after the null check that `conn.IsConnected()` is true and that `conn.GetStatus()` is `Connected`. A request being answered says the wire works, but a status stuck in some intermediate state would still be a bug for any caller that checks `IsConnected()` before sending.

The no-answer test is where the connection is currently dropped entirely. I keep the return value of `ConnectToServer` and assert right away that its status is `InitiatedConnect`, just as the first test does for a successful connect through the same call. After the reason arrives and the existing two assertions hold, I check that the connection has ended. With one handshake attempt against a silent UDP socket, the old lines check only `listener.connected == false` and the reason text. The new lines also require that the connection started in `InitiatedConnect` and finished in `Disconnected`, not in `None` or still `InitiatedConnect`.

I considered the rebinding and reachability tests too, since they also keep a connection across a disruptive step. But they already prove survival by getting answers after each step, and adding status checks there would be a different purpose from making ended and surviving connections visible on the connection object. The DBG test and the before-StartPeer test have no connection to check.

Edge cases: `AssertEnded` asserts non-null first, so a null from `ConnectToServer` shows as a null failure rather than whatever the extension methods do with null. `GetStatus` on null returns `None` by design, which would otherwise read as a confusing status mismatch. No existing assertion is loosened or removed; every old check runs at the same point as before.

@@ -40,11 +40,14 @@
             using var silent = new UdpClient(0);
             var client = Net.NewClient(new NetPeerConfiguration("MyApp") { MaximumHandshakeAttempts = 1 });
             var listener = new Listener();
-            client.ConnectToServer(listener, "token", Net.Host, ((System.Net.IPEndPoint) silent.Client.LocalEndPoint).Port);
+            var conn = client.ConnectToServer(listener, "token", Net.Host, ((System.Net.IPEndPoint) silent.Client.LocalEndPoint).Port);
+            Assert.Equal(NetConnectionStatus.InitiatedConnect, conn.GetStatus());
 
             Net.Until(() => listener.reason != null);
             Assert.False(listener.connected);
             Assert.Contains("no response", listener.reason);
+            // A connection that was never answered must end the same way as one that was closed.
+            AssertEnded(conn);
         }
 
         [Fact]
@@ -58,20 +61,31 @@
         [Fact]
         public void OnDisableDisconnectsWithinTheCall()
         {
-            var (client, listener, _) = Net.Connect();
+            var (client, listener, conn) = Net.Connect();
             // Nothing plays a frame before the assertion, so OnDisable must report the disconnect
             // to the listener within the call itself.
             client.gameObject.SendMessage("OnDisable");
+            Assert.Equal("701", listener.reason);
+
+            // Once frames are played the connection itself must settle as ended, and the reason
+            // the listener was given within the call must not be replaced by a later one.
+            Net.Until(() => conn.GetStatus() == NetConnectionStatus.Disconnected);
+            AssertEnded(conn);
             Assert.Equal("701", listener.reason);
         }
 
         [Fact]
         public void PauseDisconnectsAfterTheBackgroundTimeoutUnlessResumed()
         {
-            var (client, listener, _) = Net.Connect();
+            var (client, listener, paused) = Net.Connect();
             client.BackgroundDisconnectTimeout = 100;
             client.gameObject.SendMessage("OnApplicationPause", true);
             Net.Until(() => listener.reason != null);
+            Assert.Equal("702", listener.reason);
+            // The listener may hear of the timeout before the connection is torn down, so wait for
+            // the status, then make sure the timeout's reason is the one that stays.
+            Net.Until(() => paused.GetStatus() == NetConnectionStatus.Disconnected);
+            AssertEnded(paused);
             Assert.Equal("702", listener.reason);
 
             // The second client pauses and resumes at once, so waiting 0.6 s must end with no
@@ -83,6 +97,10 @@
             resumed.gameObject.SendMessage("OnApplicationPause", false);
             Net.Until(() => stays.reason != null, 0.6);
             Assert.Null(stays.reason);
+            // Surviving the pause means the connection still reports itself connected, not only
+            // that a request gets through.
+            Assert.True(conn.IsConnected());
+            Assert.Equal(NetConnectionStatus.Connected, conn.GetStatus());
             Assert.Equal("hello again", Net.Answered(conn.SendOPREncrypted<string>("Greet", "again")).Result);
         }
 
@@ -158,5 +176,14 @@
             Assert.Contains("failed", output);
             Assert.Contains("loud", output);
         }
+
+        // A connection that has ended, for whatever reason, must neither claim to be connected nor
+        // sit in any status but Disconnected; the listener's reason alone does not show that.
+        private static void AssertEnded(NetConnection conn)
+        {
+            Assert.NotNull(conn);
+            Assert.False(conn.IsConnected());
+            Assert.Equal(NetConnectionStatus.Disconnected, conn.GetStatus());
+        }
     }
 }
